When a connection string turns on neither TrustServerCertificate nor Encrypt and fails its first test, install validation adds both at once and records both, even if the server needs only one. The additional-parameters setting can then carry a keyword nobody needed. Worse, if that setting already lists exactly one of the two and both are required, the missing one is never written, yet validation still passes. Validation should work out which keywords are actually needed and leave the setting holding those, keeping whatever was there. Log messages on this path should describe the real outcome.

The part of Validate that matters here is the branch where the parsed connection string has both TrustServerCertificate and Encrypt off and the first test has failed. Today it adds both keywords to _connectionString, runs a single retest, and on success passes the two original flags, both false, to FixConnectionStringWithAddedParams. A false flag means the keyword was added, so that method is asked to record both every time.

That answers a coarser question than the one the installer has. A successful retest proves that the pair is sufficient; it says nothing about whether each half is necessary. The comment in the branch even admits that a server needing only one keyword still gets both recorded. Since the recorded value is the shared additional-parameters setting, an unneeded keyword probably follows the product into every connection string built from it.

The second weakness sits at the other end, where the setting already has real content. The code checks each keyword separately but then acts only on two combinations: both listed, or neither listed. With exactly one listed, neither inner branch matches, control falls to the closing return false, and nothing is written. Validate treats that false as success anyway and logs that validation succeeded without additional parameters, which is untrue for a server that has just needed both.

I treat these as one problem, because both make the setting disagree with what the connection tests have shown. Repairing only the append leaves the first case over-recording, and narrowing the keywords alone still loses the missing half when both are truly needed and one is already listed. The outcome I want is that every keyword found necessary is in the setting afterwards, provided the setting has a value to extend.

The obvious way to narrow is to try one keyword, then the other, then both. I prefer the reverse order. If the server is down or the login is wrong, trying the single keywords first means three rounds of failing connections, and each round can wait on timeouts more than once. Testing the pair first keeps a hopeless case at the one retest it costs now, and it also leaves the condition for passing this branch exactly as it is: the string with both keywords must connect.

Only after that success do I test the keywords singly, in a private method called NarrowAddedParams. It starts from a copy of the string taken before either keyword goes in, because the version with both cannot serve as a base for testing one. It tries Encrypt alone, then TrustServerCertificate alone, and falls back to the full string if neither connects. The existing DBQuery helpers build the candidates, and TestConnectionStringForConfigService judges them by the same rule as every other test.

The order between the two singles matters only when either would be enough. In that case Encrypt wins and the other is not tried, so the result is deterministic and one keyword is recorded rather than two. I do not want to record both merely because each works alone, since that is the over-recording I am trying to end. The extra price is at most two further tests, paid only on a path where the server has already answered.

The two out flags say what the chosen string carries beyond the original, and Validate passes their negations to FixConnectionStringWithAddedParams. This fits the existing meaning of the parameters, where false marks a keyword to record, so neither the signature nor the callers need to move. At least one flag is always true when the method returns, so the recording step is never asked to record nothing. The summary on that method says the flags are Validate's original ones, which stops being the whole truth, so I widen it.

_connectionString ends up as the chosen candidate, so the instance holds the string that matches the recorded keywords. If the combined retest fails, the field keeps the string with both keywords, as it does now, because the assignment happens before the test. I deliberately leave that alone, since restoring the original value on failure would be a separate behaviour change.

For the partly listed setting I drop the all-or-nothing branch and build the new value from the current text, appending each missing keyword after a semicolon. Working from the original text rather than the lowercased copy preserves the casing of whatever is there. When neither keyword is listed, the result is the same text and order as today, TrustServerCertificate before Encrypt, so that case does not shift.

The check after writing needs some care. It uses a case-sensitive Contains, which is safe for text this code has just appended but wrong for a keyword that was listed earlier as encrypt=true. Applying it to both keywords would report failure for a perfectly good setting. So a keyword that was already listed counts as recorded, and only an appended one is looked for in its exact form.

Take a setting of Encrypt=True and a server that needs both keywords. The present lines find one keyword listed and one missing, match no inner branch, and leave Encrypt=True in place while validation passes. With the new lines the value becomes Encrypt=True;TrustServerCertificate=True and the method returns true. Now take Connect Timeout=30 and a server that needs only Encrypt. Today the value becomes Connect Timeout=30;TrustServerCertificate=True;Encrypt=True. Afterwards the flags passed are true and false, so only Encrypt=True should be appended.

The log lines in this branch also have to change. Saying that both parameters were added is wrong once one may suffice, so the success text now says the needed parameters are in place. The other text covers a false result, which can arise when a single needed keyword is already listed and nothing is written, so it says the setting is left unchanged. Validate still returns true in both cases, because a retest has already connected.

Tests should pin the recording step directly, since it needs no server: with both flags false, settings of Encrypt=True, encrypt=true and TrustServerCertificate=True should each gain only the other keyword, and a setting with both should stay as it is. The narrowing needs servers, or a stand-in for the connection test, covering Encrypt enough alone, TrustServerCertificate enough alone, and only the pair working. It is also worth checking that the DBQuery helpers leave the string passed to them otherwise intact, because each candidate relies on that.

@@ -5,9 +5,9 @@
  * run first, because it loads the string into _connectionString from the variable store or from
  * the host server config file. Validate reads which of the two keywords the string already turns
  * on, tests it through TestConnectionStringForConfigService, and on failure adds the missing
- * keywords and retests. Only after a successful retest does it call
- * FixConnectionStringWithAddedParams, passing the original flags so that method knows which
- * keywords were added.
+ * keywords and retests. When both were missing and the retest succeeds, it also tests each
+ * keyword alone and keeps only what the server needs. Only after a successful retest does it
+ * call FixConnectionStringWithAddedParams, where a false flag marks a keyword to record.
  */
 using Microsoft.Data.SqlClient;
 using SourceCode.Install.Logging;
@@ -234,21 +234,28 @@
                 else if (!containsTrustServerCertificateParam && !containsEncryptParam)
                 {
                     Log.Write("Connection String testing failed without needed additional parameters, fixing connection string and retrying");
-                    // Both keywords are added before a single retest, so a server that needed only
-                    // one of them still gets both recorded.
+                    // Both keywords are tested together first, so a server that cannot be reached
+                    // at all costs one retest. The single keywords are tried only after that
+                    // succeeds, starting again from the string without either of them.
+                    string originalConnectionString = _connectionString;
                     _connectionString = DBQuery.GetConnectionStringWithTrustServerCertificate(_connectionString);
                     _connectionString = DBQuery.GetConnectionStringWithEncrypt(_connectionString);
                     bool IsConnectionStringSuccessful = TestConnectionStringForConfigService(_connectionString, currentDBExists);
                     if (IsConnectionStringSuccessful)
                     {
-                        if (FixConnectionStringWithAddedParams(containsTrustServerCertificateParam, containsEncryptParam))
-                        {
-                            Log.Write("Configuration Service Validation succeeded with both added additional parameters");
+                        bool needsTrustServerCertificate;
+                        bool needsEncrypt;
+                        _connectionString = NarrowAddedParams(originalConnectionString, _connectionString, currentDBExists, out needsTrustServerCertificate, out needsEncrypt);
+                        // A keyword that turned out not to be needed is passed as true, so it is
+                        // not recorded.
+                        if (FixConnectionStringWithAddedParams(!needsTrustServerCertificate, !needsEncrypt))
+                        {
+                            Log.Write("Configuration Service Validation succeeded with the needed additional parameters in place");
                             return true;
                         }
                         else
                         {
-                            Log.Write("Configuration Service Validation succeeded without additional parameters");
+                            Log.Write("Configuration Service Validation succeeded, additional parameters setting left unchanged");
                             return true;
                         }
                     }
@@ -267,6 +274,37 @@
         #endregion
         #endregion
         #region Private methods
+        /// <summary>
+        /// Finds out which of the two added keywords the server needs. Expects that the string with
+        /// both keywords has already connected and the original one has not. Returns the string with
+        /// the fewest added keywords that connects; the out flags tell which keywords it adds.
+        /// </summary>
+        private string NarrowAddedParams(string originalConnString, string fullConnString, bool currentDBExists, out bool needsTrustServerCertificate, out bool needsEncrypt)
+        {
+            Log.Write("Testing connection with only the Encrypt parameter added");
+            string encryptOnly = DBQuery.GetConnectionStringWithEncrypt(originalConnString);
+            if (TestConnectionStringForConfigService(encryptOnly, currentDBExists))
+            {
+                needsTrustServerCertificate = false;
+                needsEncrypt = true;
+                return encryptOnly;
+            }
+
+            Log.Write("Testing connection with only the TrustServerCertificate parameter added");
+            string trustOnly = DBQuery.GetConnectionStringWithTrustServerCertificate(originalConnString);
+            if (TestConnectionStringForConfigService(trustOnly, currentDBExists))
+            {
+                needsTrustServerCertificate = true;
+                needsEncrypt = false;
+                return trustOnly;
+            }
+
+            Log.Write("Both the TrustServerCertificate and Encrypt parameters are needed");
+            needsTrustServerCertificate = true;
+            needsEncrypt = true;
+            return fullConnString;
+        }
+
         /// <summary>
         /// Tests that connection is successful to databse when using the configuration service connection string
         /// </summary>
@@ -382,7 +420,8 @@
         /// <summary>
         /// Records the added keywords in the static
         /// AdditionalConnectionStringParameters.additionalConnectionStringParameters value. The
-        /// flags are Validate's original ones, so a false flag means that keyword was added to the
+        /// flags are Validate's original ones, or the narrowed ones when both keywords were
+        /// missing, so a false flag means that keyword was added to the
         /// connection string. In the handled cases it returns true when the needed keywords are in
         /// the setting afterwards.
         /// </summary>
@@ -523,9 +562,7 @@
             }
             else if (!ContainsTrustServerCertificateParam && !ContainsEncryptParam && !IsEmpty)
             {
-                // Each keyword is checked on its own. When exactly one is already listed, neither
-                // inner branch matches, nothing is written and the method returns false at the
-                // end.
+                // Each keyword is checked on its own, and only those not listed yet are appended.
                 bool trustServerCertificateParamAlreadyExists = addParams.Contains(trustServerCertAddParam.ToLower());
                 bool EncryptParamAlreadyExists = addParams.Contains(encryptAddParam.ToLower());
                 if (trustServerCertificateParamAlreadyExists && EncryptParamAlreadyExists)
@@ -533,27 +570,36 @@
                     Log.Write("AdditionalConnectionStringParameters from product.config already contains needed additional parameters");
                     return true;
                 }
-                else if (!trustServerCertificateParamAlreadyExists && !EncryptParamAlreadyExists)
-                {
-                    // Both are appended in one step. For example, Connect Timeout=30 becomes
-                    // Connect Timeout=30;TrustServerCertificate=True;Encrypt=True.
-                    AdditionalConnectionStringParameters.additionalConnectionStringParameters = AdditionalConnectionStringParameters.additionalConnectionStringParameters + ";" + trustServerCertAddParam + ";" + encryptAddParam;
-                    if (AdditionalConnectionStringParameters.additionalConnectionStringParameters.Contains(trustServerCertAddParam) && AdditionalConnectionStringParameters.additionalConnectionStringParameters.Contains(encryptAddParam))
-                    {
-                        Log.Write("Additional Parameters was not empty");
-                        Log.Write("Additional Parameters added succesfully");
-                        return true;
-                    }
-                    else
-                    {
-                        Log.Write("Additional Parameters was not empty");
-                        Log.Write("Additional Parameters added unsuccesfully");
-                        return false;
-                    }
-                }
-            }
-            // Reached in three cases: a single needed keyword was already listed, exactly one of
-            // two needed keywords was listed, or both flags were true without the placeholder.
+
+                // For example, Encrypt=True becomes Encrypt=True;TrustServerCertificate=True.
+                string updatedParams = AdditionalConnectionStringParameters.additionalConnectionStringParameters;
+                if (!trustServerCertificateParamAlreadyExists)
+                {
+                    updatedParams = updatedParams + ";" + trustServerCertAddParam;
+                }
+                if (!EncryptParamAlreadyExists)
+                {
+                    updatedParams = updatedParams + ";" + encryptAddParam;
+                }
+                AdditionalConnectionStringParameters.additionalConnectionStringParameters = updatedParams;
+
+                // A keyword listed before may use other casing, so only appended ones are looked up.
+                bool trustServerCertificateRecorded = trustServerCertificateParamAlreadyExists || AdditionalConnectionStringParameters.additionalConnectionStringParameters.Contains(trustServerCertAddParam);
+                bool encryptRecorded = EncryptParamAlreadyExists || AdditionalConnectionStringParameters.additionalConnectionStringParameters.Contains(encryptAddParam);
+                Log.Write("Additional Parameters was not empty");
+                if (trustServerCertificateRecorded && encryptRecorded)
+                {
+                    Log.Write("Additional Parameters added succesfully");
+                    return true;
+                }
+                else
+                {
+                    Log.Write("Additional Parameters added unsuccesfully");
+                    return false;
+                }
+            }
+            // Reached in two cases: a single needed keyword was already listed, or both flags were
+            // true without the placeholder.
             return false;
         }
         #endregion
